The flow reference parameter can show a unit that no longer applies. If the unit selector holds a value that maps to none of the four unit sources, or the chosen source has no current item, the unit text from an earlier evaluation stays beside the number, and a user may read the value in the wrong unit. In both situations the parameter should show no unit. An unmapped selector value should also leave a debug log entry. Range handling, the existing error message and the units of resolvable selections must stay as they are.

The unit text of this parameter is derived, not stored: the selector value decides which of four unit parameters is asked for its current item, and that item's Description becomes self.Unit. That works as long as the lookup succeeds. What is missing is any way to express that the lookup has not succeeded. The parameter has a known unit or it has whatever unit it had last, and nobody looking at it can tell those two apart.

There are two ways to end up there. The first is a selector value other than 69, 1155, 32961 or 33093. The switch has no branch for it, and the comment above the switch says so openly: Unit, Min and Max all keep their previous values. The second is a recognised selector whose unit parameter returns null from GetCurrentItem. Each of the four branches then logs "Current item is null! DataObject: " with the tag and does not touch self.Unit.

For a flow reference this matters more than it would for a label. The number and the unit are read together, and an old unit looks just as trustworthy as a current one. A blank unit is visibly incomplete, which is the honest answer when the class cannot say what the unit is. So I want an explicit unresolved state, and I want both paths to lead to it.

Take a first example. An evaluation runs with selector 33093 and a first unit whose current item is described as "l/h", so Unit becomes "l/h" and the range becomes ±3e38. The selector then changes to 7. Under the present lines nothing matches and Unit remains "l/h", although nothing ties 7 to the first unit. Under the new lines the default branch runs and Unit becomes the empty string, while Min and Max remain at ±3e38.

The second example shows that the null path is odder still. Suppose selector 69 has given the unit "m³/h" and the range ±3.4e38, and the selector moves to 1155 while the third unit has no current item. Today the error is logged, Unit stays "m³/h", and the range still switches to ±3e38. The parameter ends up with a range from one source and a unit from another. With the new behaviour the error is logged with the same text, the range is ±3e38 as before, and Unit is empty.

I considered simply assigning an empty string in each of the four null branches. It would work, but those branches are already the same nine lines repeated with a different variable, and the new rule would be one more thing to keep in step four times. Moving the lookup into one private method, ApplyUnitText, puts the rule in a single place, and each case is left with what really differs: which unit is checked and read, and which limits apply.

I leave the CheckArgument calls in the cases instead of moving them along with the lookup. Only the chosen unit is checked and read in a given evaluation, and that is easiest to see when the check stands beside the selector value that triggers it. The order also remains the same: check first, then GetCurrentItem, then the range. The limits stay in the cases as well, because selector 69 uses ±3.4e38 where the others use ±3e38, and I have no reason to smooth that difference away.

Another option is to blank Unit once before the switch and let a successful branch overwrite it. That is shorter, but it makes every ordinary evaluation pass through an empty unit. If the Unit setter notifies anyone, which I would have to check, that could cause flicker or needless updates. It would also leave the unit blank if CheckArgument leaves the method early for a source that is not ready, which is a different situation from the one I want to address. Assigning only at the point where the outcome is known avoids both concerns.

For an unmapped selector I do not touch the range. Each known value brings its own limits, but nothing in the class says which limits would suit an unknown one, and inventing a pair would be a guess. The existing limits are all extremely wide anyway, so keeping the previous ones does not mislead anyone in the way a wrong unit does. The comment in the default branch should state this, so that the missing Min and Max do not look like an oversight.

The two paths get different log levels on purpose. A missing current item is already an error and stays one, with its message unchanged. An unmapped selector is silent today, and it may well occur in normal use, probably for instance before the selector has been read from the device. An error on each such evaluation would be noise, so a debug entry with the selector value and its tag is enough to explain a blank unit afterwards.

I choose the empty string over null or a placeholder such as a question mark. Null could trip code that concatenates or measures the unit text, and a placeholder would probably be displayed or printed as if it were a real unit. I assume the framework treats an empty unit as no unit; that should be confirmed once on the parameter display, because the whole point is what the user sees there.

The blanked text also has to reach the rest of the framework. The calls to CheckAttribute for "Unit", "Range" and "Default" follow the switch and run whichever branch was taken, so the new state is reported the same way as an ordinary unit and needs no extra call. Their comment currently speaks of no case matching and nothing on self changing, which stops being true and has to be reworded. The same goes for the comment above the switch, for the description at the top, and for the remark that 33093 is the last listed case.

The class is registered on the parameter through a DependencyAttribute that names its type, so I keep the class name, the base class and the DoCalculate signature, and I add no constructor. The argument order is untouched too. The new method is private, so nothing outside can start to depend on it. The writability decision does not read the unit at all, and it runs after a blanked unit just as it does after a resolved one.

Tests should pin down each path. For each of the four selector values, a present item gives its Description and the limits of that case. For each of the four with a null item, Unit is empty, the error is logged and the limits are still applied. For an unmapped value after a resolved one, Unit is empty and Min and Max are unchanged. One more sequence is worth having: resolved, unmapped, then resolved again, to show that the unit returns as soon as the selector makes sense.

@@ -1,7 +1,9 @@
 /*
  * Sets the unit text, edit range and device writability of a float flow-reference parameter. A
  * unit-selector enum picks which one of four unit parameters supplies the unit text, and it also
- * fixes the range. A bit-enumerated status value then decides writability. Only the unit parameter
+ * fixes the range. When no unit can be resolved that way, the unit text is blanked, so that no
+ * outdated unit stays beside the value.
+ * A bit-enumerated status value then decides writability. Only the unit parameter
  * picked by the selector is passed to CheckArgument and read, so the other three stay untouched in
  * a given evaluation. _arguments must hold, in order, the first, second and third unit, the
  * selector, the fourth unit and the status object, each with the stated type.
@@ -40,23 +42,14 @@
 
             calcInfo.CheckArgument((IDataObjectBase)unitSelector);
             // The selector value maps to a unit source: 69 picks secondUnit, 1155 thirdUnit, 32961
-            // fourthUnit and 33093 firstUnit. Any other value matches no case, so Unit, Min and
-            // Max all keep their previous values.
+            // fourthUnit and 33093 firstUnit. Any other value lands in the default case, which
+            // blanks Unit and leaves Min and Max at their previous values.
             switch (unitSelector.Value)
             {
                 case 69:
                     calcInfo.CheckArgument((IDataObjectBase)secondUnit);
-                    // If the chosen unit has no current item, the error is logged and Unit is left
-                    // unchanged, but the range is still set in the same case.
-                    EnumListItem currentItem = secondUnit.GetCurrentItem();
-                    if (currentItem != null)
-                    {
-                        self.Unit = currentItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + secondUnit.Tag);
-                    }
+                    // The range is set even if the chosen unit has no current item.
+                    ApplyUnitText(self, secondUnit);
                     // Only this case uses ±3.4e38, which is close to float.MaxValue. The other
                     // three cases use ±3e38, so the range differs slightly depending on which unit
                     // source is chosen.
@@ -65,17 +58,7 @@
                     break;
                 case 1155:
                     calcInfo.CheckArgument((IDataObjectBase)thirdUnit);
-                    // The same null handling applies to the third unit source: the error is
-                    // logged, Unit keeps its text, and the ±3e38 range is still applied.
-                    EnumListItem currentItem2 = thirdUnit.GetCurrentItem();
-                    if (currentItem2 != null)
-                    {
-                        self.Unit = currentItem2.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + thirdUnit.Tag);
-                    }
+                    ApplyUnitText(self, thirdUnit);
                     self.Min = -3e+38f;
                     self.Max = 3e+38f;
                     break;
@@ -83,37 +66,28 @@
                     // The fourth unit lives at argument index 4, one after the selector, and is
                     // read only when the selector is 32961.
                     calcInfo.CheckArgument((IDataObjectBase)fourthUnit);
-                    EnumListItem currentItem3 = fourthUnit.GetCurrentItem();
-                    if (currentItem3 != null)
-                    {
-                        self.Unit = currentItem3.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + fourthUnit.Tag);
-                    }
+                    ApplyUnitText(self, fourthUnit);
                     self.Min = -3e+38f;
                     self.Max = 3e+38f;
                     break;
                 case 33093:
                     calcInfo.CheckArgument((IDataObjectBase)firstUnit);
                     // The first unit is argument 0 but is tied to selector 33093, the last listed
-                    // case.
-                    EnumListItem currentItem4 = firstUnit.GetCurrentItem();
-                    if (currentItem4 != null)
-                    {
-                        self.Unit = currentItem4.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + firstUnit.Tag);
-                    }
+                    // selector value.
+                    ApplyUnitText(self, firstUnit);
                     self.Min = -3e+38f;
                     self.Max = 3e+38f;
                     break;
+                default:
+                    // The selector names no known unit source. A unit text from an earlier
+                    // evaluation may be wrong now, so it is blanked. No range belongs to such a
+                    // value, so Min and Max stay as they are.
+                    Log.Debug(this, "No unit source for selector value " + unitSelector.Value + "! DataObject: " + unitSelector.Tag);
+                    self.Unit = string.Empty;
+                    break;
             }
-            // These attribute names are reported even when no case matched and nothing on self
-            // changed.
+            // These attribute names are reported whichever case was taken, so a blanked unit is
+            // passed on in the same way as a resolved one.
             calcInfo.CheckAttribute((IDataObjectBase)self, "Unit");
             calcInfo.CheckAttribute((IDataObjectBase)self, "Range");
             calcInfo.CheckAttribute((IDataObjectBase)self, "Default");
@@ -133,5 +107,26 @@
 
             calcInfo.CheckAttribute((IDataObjectBase)self, "Handling");
         }
+
+        /// <summary>
+        /// Takes the unit text of the parameter from the current item of the chosen unit source.
+        /// Without a current item the error is logged and the unit text is blanked, so that the
+        /// parameter does not keep a unit from an earlier selection.
+        /// </summary>
+        /// <param name="self">Parameter that receives the unit text</param>
+        /// <param name="unitSource">Unit parameter picked by the selector, already checked</param>
+        private void ApplyUnitText(EDDFloatDataObject self, EDDEnumerated16DataObject unitSource)
+        {
+            EnumListItem currentItem = unitSource.GetCurrentItem();
+            if (currentItem != null)
+            {
+                self.Unit = currentItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+                self.Unit = string.Empty;
+            }
+        }
     }
 }
